When the Wi-Fi model-list check fails it only returns false. It stops at the first of the four lists that differs from GlobalConst and gives no clue which list that was or which model name is out of step. The lists are long comma-joined strings with deliberate empty entries, so finding the problem means diffing them by hand.

I want a way to ask for a readable description of every list that differs. It should name the list and the first entry where the two sides disagree. The existing true/false check must keep returning exactly what it returns today.

Today the class builds four comma-wrapped strings at class initialization. IsbtnTP_Wifi_Set, IsMobile_Wifi_Set and the two FTN_Wifi…IpAddr_ValueOrder__02_New lists mix literals, the two TP808 constants and values from GlobalPrintConst. DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi compares each one with the same-named GlobalConst field using string inequality. It returns false at the first mismatch and true only when all four match. The comment in the method already admits the weakness: a false result does not say which list differs.

That matters because of how these strings look. IsbtnTP_Wifi_Set is over a hundred entries long. It has doubled commas that produce empty entries, such as ",,TP 3260" and the ",," before the FT800 name, and it splices in GlobalPrintConst values whose text is not written here. When someone adds a model on one side and forgets the other, or puts it in a different position, the only signal is false. The maintainer then has to reconstruct both strings and compare them by eye. A false from the first list also hides any mismatch in the later three, because the method returns before reaching them.

What I want is a second public entry point that reports instead of deciding. It runs all four comparisons without stopping and returns one line per differing list. Each line gives the list name, the first entry where the two sides disagree, the two entries found at that point, and the entry count on each side. An empty string means everything matches. That keeps the meaning simple for a caller: string.IsNullOrEmpty on the result is equivalent to the boolean check, and a non-empty result is ready to show or assert on.

I am leaving DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi untouched in behaviour. Its checks, their order and its true/false result stay as they are. The tests assert it returns true in one setup and false in another, and those assertions must keep holding. I considered rewriting it as "report is empty", which would give the same result. I prefer to keep the four explicit inequality checks readable and leave the early return alone. Only its comment changes, so it points to the report instead of just stating that nothing tells you which list differs.

For the comparison itself I split both strings on ',' and walk the two arrays in step until an entry differs or the shorter array ends. The code already suggests this: every list starts and ends with a comma, and the doubled commas carry meaning. Splitting keeps each empty entry as its own position rather than collapsing it. So a missing or extra empty entry shows up at its exact index. An alternative would be to report only the first differing character offset. That is easier to write but hard to read in a string this long, and it says nothing in terms of model names. Another option would be a set difference, but that would miss reorderings, and the summary comment on IsbtnTP_Wifi_Set says the exact sequence matters.

The helper sits just after the region of constants. It appends to a StringBuilder, so I need System.Text added next to the existing System.Windows.Forms import. I avoid Math.Min and take the shorter length with a conditional, so no further import is needed.

There are a few edge cases. If the two strings are equal, the helper returns immediately and appends nothing. If the GlobalConst side is null, the inequality in DoChkFTN treats it as different, and splitting it would throw. So the helper reports "GlobalConst value is null" for that list and moves on. The local side cannot be null, because each field is built by concatenating literal commas. If one list is a strict prefix of the other, the walk stops at the shorter length. The side that ran out is shown as "(end of list)", and the entry counts make the length difference plain. Both sides cannot run out together: splitting on a single character round-trips exactly, so identical arrays of equal length mean identical strings, and that case was handled first.

Index numbering follows the split array. Index 0 is the empty entry before the leading comma, and the last index is the empty entry after the trailing comma. I say this in the helper's summary and in the IsbtnTP_Wifi_Set comment, so nobody is puzzled that "UNTP18" is entry 1 rather than entry 0.

Here is an example. Suppose GlobalConst.IsMobile_Wifi_Set were missing "HM-T300PRO". Today DoChkFTN would pass IsbtnTP_Wifi_Set, hit IsMobile_Wifi_Set and return false with nothing more. With the report, the local list splits into seven entries: the leading empty entry, HM-T300, HM-T300PRO, the HM-A400 name, the FT800 name, the 1018 name and the trailing empty entry. The global list splits into six. Entries 0 and 1 agree, so the line reads "IsMobile_Wifi_Set: entry 2 differs, here "HM-T300PRO", GlobalConst" followed by the HM-A400 name, then "(7 vs 6 entries)". If the other three lists matched, that would be the whole report.

Now suppose the GlobalConst copy of IsbtnTP_Wifi_Set had "TP 3260" with a single comma before it instead of ",,TP 3260". Today the first check fails and the method returns false before looking at the other lists. With the report, the walk reaches the empty entry just after STAR-S80H. The local side has "" there and GlobalConst has "TP 3260", and the counts differ by one. The report still goes on to check and describe the other three lists.

Two comments need to stay accurate. The header comment should mention that a description of the mismatches is available. The summary on FTN_WifiStaWifiIpAddr_ValueOrder__02_New says the Sta and AP lists share content yet are checked separately. It should add that they are reported separately too, because a difference in one will not be attributed to the other.

A test should pin down that the report is empty exactly when DoChkFTN returns true, since both rest on the same four fields. It should also pin down the line format for one known mismatch: the list name, the zero-based entry index, both entries in quotes or "(end of list)", and both counts. In the setup where DoChkFTN returns false, the report should be non-empty and name at least the list that differs.

@@ -4,7 +4,10 @@
  * DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi compares each list with the same-named GlobalConst
  * field. It returns false on the first one that differs and true when all four are equal, so any
  * model added to a list here must be added the same way in GlobalConst.
+ * GetChkFTN__WifiSet__02_MismatchReport checks all four lists without stopping and describes each
+ * one that differs, naming the list and the first entry where it and GlobalConst disagree.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer
@@ -33,7 +36,8 @@
         /// <summary>
         /// The comparison is on the whole joined string, so the exact sequence matters, including
         /// the empty entries made by doubled commas such as ",,TP 3260" and the ",," before the
-        /// FT800 name.
+        /// FT800 name. The mismatch report counts those empty entries as positions too, and entry 0
+        /// is the empty entry before the leading comma.
         /// </summary>
         static string IsbtnTP_Wifi_Set =
                  "," + "UNTP18,PT72A,WFE-300,RW873,P31,TP801,G91,JPOS873,POS80A,RW973,P35"
@@ -73,7 +77,7 @@
         /// <summary>
         /// Has the same content as the AP list below (the HM-T230 constant, the HM-A400
         /// machine-code name and model 1018), yet each is checked against its own GlobalConst
-        /// field.
+        /// field and reported under its own name when it differs.
         /// </summary>
         static string FTN_WifiStaWifiIpAddr_ValueOrder__02_New =
                 "," + GlobalPrintConst.PMN_HM_T230
@@ -92,6 +96,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends one line to sb when local and global differ, naming the list, the first entry
+        /// index (after splitting on commas) where they disagree and the entry count of each side.
+        /// Index 0 is the empty entry before the leading comma.
+        /// </summary>
+        static void AppendListDiff(StringBuilder sb, string listName, string local, string global)
+        {
+            if (local == global) { return; }
+            if (global == null)
+            {
+                sb.AppendLine(listName + ": GlobalConst value is null");
+                return;
+            }
+
+            string[] localItems = local.Split(',');
+            string[] globalItems = global.Split(',');
+            int count = localItems.Length < globalItems.Length ? localItems.Length : globalItems.Length;
+
+            int pos = 0;
+            while (pos < count && localItems[pos] == globalItems[pos]) { pos++; }
+
+            string localItem = pos < localItems.Length ? "\"" + localItems[pos] + "\"" : "(end of list)";
+            string globalItem = pos < globalItems.Length ? "\"" + globalItems[pos] + "\"" : "(end of list)";
+
+            sb.AppendLine(listName + ": entry " + pos + " differs, here " + localItem
+                + ", GlobalConst " + globalItem
+                + " (" + localItems.Length + " vs " + globalItems.Length + " entries)");
+        }
+
         public static bool DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi()
         {
             //*********************************************
@@ -101,7 +134,8 @@
             if (IsbtnTP_Wifi_Set != GlobalConst.IsbtnTP_Wifi_Set) { return false; }
             if (IsMobile_Wifi_Set != GlobalConst.IsMobile_Wifi_Set) { return false; }
             // Checks run in field order and stop at the first mismatch, so a false result does not
-            // say which list differs.
+            // say which list differs; GetChkFTN__WifiSet__02_MismatchReport describes every list
+            // that differs.
             if (FTN_WifiStaWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiStaWifiIpAddr_ValueOrder__02_New)
                 return false;
             if (FTN_WifiApWifiIpAddr_ValueOrder__02_New != GlobalConst.FTN_WifiApWifiIpAddr_ValueOrder__02_New)
@@ -112,5 +146,22 @@
             //---------------------------------------------------------
         }
 
+        /// <summary>
+        /// Compares all four lists with their GlobalConst counterparts without stopping at the
+        /// first mismatch and returns one line for each list that differs. Returns an empty string
+        /// exactly when DoChkFTN__WifiSet__02_FormSetting_Mobile_Wifi returns true.
+        /// </summary>
+        public static string GetChkFTN__WifiSet__02_MismatchReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendListDiff(sb, "IsbtnTP_Wifi_Set", IsbtnTP_Wifi_Set, GlobalConst.IsbtnTP_Wifi_Set);
+            AppendListDiff(sb, "IsMobile_Wifi_Set", IsMobile_Wifi_Set, GlobalConst.IsMobile_Wifi_Set);
+            AppendListDiff(sb, "FTN_WifiStaWifiIpAddr_ValueOrder__02_New",
+                FTN_WifiStaWifiIpAddr_ValueOrder__02_New, GlobalConst.FTN_WifiStaWifiIpAddr_ValueOrder__02_New);
+            AppendListDiff(sb, "FTN_WifiApWifiIpAddr_ValueOrder__02_New",
+                FTN_WifiApWifiIpAddr_ValueOrder__02_New, GlobalConst.FTN_WifiApWifiIpAddr_ValueOrder__02_New);
+            return sb.ToString();
+        }
+
     }
 }
